A peptide row whose identification has no best match still shows a number for MS1 spectral complexity, while the MS1 columns beside it are NaN. It should be NaN there too, so nobody reads a complexity for a match that does not exist.

The opening comment says that score and MS1 columns come from the best match and are NaN when there is none. MS1PeakDensity and MS1TotalIntensity keep that promise through the null-conditional read and the NaN fallback. MS1SpectralComplexity does not: it returns Identification.SpectralComplexity directly and never looks at BestPeptideSpectrumMatch. The cause is where the value lives. It sits on the identification, so the usual fallback has nothing to trip over, and the missing match goes unnoticed.

I want to test for the best match explicitly and return NaN when it is null, otherwise the same SpectralComplexity as today. Reading the complexity from the match would look more uniform, but nothing here suggests the match carries such a value, and it could change the number on ordinary rows. Treating a complexity of 0 as missing is no better: 0 may be a legitimate value, and a nonzero number without a match would still slip through. The property stays a double, so bindings and other readers keep their type.

Take an identification with no best match and a SpectralComplexity of 0.4. Today the row gives NaN for peak density and total intensity but 0.4 for complexity; afterwards all three are NaN. With a best match present and the same 0.4, the row gives 0.4 both before and after. The check runs on every get, so a match assigned later makes the number appear without rebuilding the row.

The visible cost is that a complexity held without a match no longer shows in this column, though it remains on the identification itself. Any code that sorts or sums this column probably copes with NaN already, given its neighbours, but that should be checked. The opening comment also needs to say that the complexity follows the rule despite being stored elsewhere. A test should pin both cases, using a nonzero complexity so that a default value cannot hide a mistake.

@@ -1,6 +1,7 @@
 /*
- * Serves one row of the peptide list for an identification. Score and MS1 columns come from the
- * identification's best match, and are NaN when there is none. The export flag is stored on the
+ * Serves one row of the peptide list for an identification. Score and MS1 columns describe the
+ * identification's best match, and are NaN when there is none. That includes the spectral
+ * complexity, although it is stored on the identification. The export flag is also stored on the
  * identification itself. Setting it notifies the view and then tells the parent protein row, which
  * recomputes its own selection. Every value is read on each get, so the row reflects later changes
  * to the identification.
@@ -96,7 +97,22 @@
 
         public double MS1PeakDensity => Identification.BestPeptideSpectrumMatch?.MS1Density ?? double.NaN;
 
-        public double MS1SpectralComplexity => Identification.SpectralComplexity;
+        /// <summary>
+        /// Stored on the identification rather than on its best match, but NaN without a match like
+        /// the other MS1 columns, so a row never shows a complexity for a match that is missing.
+        /// </summary>
+        public double MS1SpectralComplexity
+        {
+            get
+            {
+                if (Identification.BestPeptideSpectrumMatch == null)
+                {
+                    return double.NaN;
+                }
+
+                return Identification.SpectralComplexity;
+            }
+        }
 
         public double MS1TotalIntensity => Identification.BestPeptideSpectrumMatch?.MS1TotalIntensity ?? double.NaN;
     }
